A production facility holds a water injection rate and pressure, optional flow and pressure targets, on/off switches and a three-state choice of target, but nothing says which figures actually apply. Every reader has to combine them itself, interpret an unset choice, and convert a gauge target in kPa to the absolute bar used by the plain setting. Two readers can easily disagree. Let the facility itself answer whether injection is on, whether pressure is the target, and what rate in bpd and pressure in bara apply. The stored settings must keep behaving exactly as they do now.

Today the water injection settings are independent auto-properties. `WaterInjectionRate_bpd` returns whatever was last stored in it, whether or not `InjectWater` is true and whether or not `WaterInjFlowTarget_bpd` holds a value. The same goes for pressure: `WaterInjPressureTarget_kPag` sits beside the plain setting without affecting it. `UseWaterInjPressureAsTarget` is a nullable bool whose own comment hands the unset case to every piece of code that reads it. So the facility stores all the inputs to a decision but never states the decision.

That matters because the rules are easy to get subtly different. One reader may treat a null choice as false, another may look at which target has a value. The units add a second trap: the target is gauge pressure in kPa, while the plain pressure setting is absolute and in bar. Forgetting the atmosphere or the factor of 100 gives a plausible number that is wrong. I want one place that settles all of this, next to the settings it depends on.

I keep the setters and getters exactly as they are. Making `WaterInjectionRate_bpd` itself return the target would be shorter for callers, but the value read back would then differ from the value written, and any editing screen or saved project would probably store the wrong thing. Separate answers avoid that. I make them methods rather than get-only properties, because code that walks the public properties of a component, if there is any, then sees the same set as before.

The first answer is whether injection is on. I take `AllowWaterInjection` as permission and `InjectWater` as the actual switch, so both have to be true. That reading is inferred from the names, and it is worth checking against the calculation code before anything there adopts the new method. The two balance switches, `AllowWaterInjBalance` and `RequireWaterInjBalance`, concern something else and stay out of it.

The second answer is whether pressure is the target. An explicit true or false in `UseWaterInjPressureAsTarget` always wins. When it is null, pressure is the target only if a pressure target is set and a flow target is not. If both are set and nobody has chosen, flow wins, which keeps the rate a user typed in effect instead of silently dropping it. If neither is set the answer is false, and the plain settings apply anyway.

For the rate, injection being off gives 0. Otherwise a pressure-targeted facility uses `WaterInjectionRate_bpd`, and the rest use the flow target with the plain rate as fallback. Take both switches true, a plain rate of 10000, a flow target of 25000 and a null choice. Reading `WaterInjectionRate_bpd` gives 10000 today and still will, while the new method gives 25000. With `InjectWater` false the stored rate is still 10000, but the method gives 0. A flow target of exactly 0 is a real target and gives 0, not 10000, which is the distinction the nullable type exists to keep.

For the pressure, a pressure target is converted by adding 101.325 kPa and dividing by 100. A target of 20000 kPag with no flow target and a null choice therefore gives 201.01325 bara, whereas the plain setting stays at whatever was stored. If pressure is chosen explicitly but no target value is set, the method falls back to `WaterInjectionPressure_bara`. I do not force the pressure to 0 when injection is off, since an absolute pressure of 0 is not a meaningful way to say "off"; the rate already says that. I use the standard atmosphere because none of these settings offers a site-specific one.

Two comments stop being true. The header says no logic runs in this part of the class, and the comment on `UseWaterInjPressureAsTarget` tells each reader to deal with null itself, so both need rewording. The factory builds the facility from a display name, an optional ID and a profile; no constructor changes, so that keeps working, and new facilities start with the same defaults.

Tests should pin the four combinations of the two switches, the three states of the choice crossed with which targets are set, the explicit 0 bpd target, and pressure chosen with no target value. One check on the 20000 kPag conversion, with a small tolerance, covers the units. A last one should confirm that calling the methods leaves every stored setting as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a production facility's settings as plain settable properties: a flow driver, water
- * injection switches and rates, design and ambient conditions, and optional targets. No logic runs
- * in this part of the partial class, so other code reads and writes these values.
+ * injection switches and rates, design and ambient conditions, and optional targets. The only logic
+ * in this part of the partial class is a few methods that work out which water injection rate and
+ * pressure apply. They change nothing; other code reads and writes the settings.
  */
 using System.ComponentModel;
 using Questor.Domain.Onshore;
@@ -43,12 +44,23 @@
 {
 	public partial class ProductionFacility : Component, IProductionFacility 
 	{
+		// Standard atmosphere and bar size, for turning a gauge target in kPa into bara.
+		private const double WaterInjAtmosphere_kPa = 101.325;
+		private const double WaterInjKPaPerBar = 100.0;
+
         public IIncrementalFlowDriver Driver { get; set; }
 		public bool AllowWaterInjection { get; set; }
 		public bool AllowWaterInjBalance { get; set; }
 		public bool RequireWaterInjBalance { get; set; }
 		public bool InjectWater { get; set; }
 		public double WaterInjectionRate_bpd { get; set; }
+
+		/// <summary>True when water injection is both allowed and switched on.</summary>
+		public bool IsWaterInjectionActive()
+		{
+			return AllowWaterInjection && InjectWater;
+		}
+
 		/// <summary>
 		/// These five share names and units with the getters of IProductionFacilityAdapter. Here
 		/// they start at 0 and can be set, unlike the default adapter's fixed values, such as 125.0
@@ -67,12 +79,48 @@
 		/// </summary>
 		public double? WaterInjFlowTarget_bpd { get; set; }
 
+		/// <summary>
+		/// The rate that applies: 0 when injection is off, otherwise the flow target. The plain
+		/// WaterInjectionRate_bpd applies when pressure is the target or no flow target is set.
+		/// </summary>
+		public double GetEffectiveWaterInjectionRate_bpd()
+		{
+			if (!IsWaterInjectionActive())
+				return 0.0;
+
+			if (IsWaterInjPressureTargeted())
+				return WaterInjectionRate_bpd;
+
+			return WaterInjFlowTarget_bpd ?? WaterInjectionRate_bpd;
+		}
+
 		public double? WaterInjPressureTarget_kPag { get; set; }
 
 		/// <summary>
-		/// Three-state: null is kept apart from false, so code reading it must handle the unset
-		/// case as well as true and false.
+		/// Three-state: null is kept apart from false and leaves the choice to the targets that
+		/// are set, as worked out by IsWaterInjPressureTargeted.
 		/// </summary>
 		public bool? UseWaterInjPressureAsTarget { get; set; }
+
+		/// <summary>
+		/// An explicit choice wins. If unset, pressure is the target only when it alone is set.
+		/// </summary>
+		public bool IsWaterInjPressureTargeted()
+		{
+			return UseWaterInjPressureAsTarget
+				?? (WaterInjPressureTarget_kPag.HasValue && !WaterInjFlowTarget_bpd.HasValue);
+		}
+
+		/// <summary>
+		/// The pressure that applies, whether or not injection is on: the pressure target made
+		/// absolute when it is in use and set, otherwise WaterInjectionPressure_bara.
+		/// </summary>
+		public double GetEffectiveWaterInjectionPressure_bara()
+		{
+			if (IsWaterInjPressureTargeted() && WaterInjPressureTarget_kPag.HasValue)
+				return (WaterInjPressureTarget_kPag.Value + WaterInjAtmosphere_kPa) / WaterInjKPaPerBar;
+
+			return WaterInjectionPressure_bara;
+		}
 	}
 }
